A ten-draw that is even one token short is charged 2200 diamonds, and the tokens the player does hold count for nothing. Let a draw request carry an optional boolean `mixPay`. When it is true, held tokens should go towards the ten-draw and diamonds should pay only for the missing draws at the single price of 250. Held tokens must never be spent if that does not make the draw cheaper. The diamond and token draw totals should reflect the actual split. Requests without `mixPay` must be charged and counted exactly as today.

The payment step compares `itemNum`, the held count of item 1201, with `costCount`. As soon as the held count is lower, `diamondCost` becomes 2200 for a count of 10 and 250 otherwise. The comment beside it says so plainly: diamonds pay for the whole draw and no tokens are taken, even if some are held. So a player with nine tokens pays the same 2200 as a player with none.

That is a deliberate rule rather than a slip, and clients probably show a price based on it. Changing it for everyone would mean charging tokens that a client never announced. So I make the new behaviour opt-in, read as `mixPay` from the request arguments with a default of false, in the same way `isTutorial` is read just above the switch. An existing request does not carry the argument and therefore keeps the old charge.

The core of the change is one number: how many draws of this request diamonds pay for. Today that number is implicitly either nothing or everything, and the code works it out twice, once when charging and once when updating `TotalNormalDiamondTimes` and `TotalNormalTokenTimes`. With a split payment a repeated yes-or-no comparison can no longer express the outcome, so I compute the number once, keep it in `diamondDraws`, and let both the charge and the totals use it.

The price needs care. A single draw costs 250 and a ten-draw 2200, so the ten is discounted. Charging 250 per missing draw gives 2000 for eight missing, but 2250 for nine, which is more than the full ten. A player holding exactly one token would lose the token and pay 50 diamonds extra. Capping the price at 2200 is the obvious patch, but it still takes a token for no benefit. I prefer to fall back to the whole draw on diamonds whenever the split is not strictly cheaper, which leaves that token in the bag.

Take a player with 7 tokens and 750 diamonds who asks for ten. Under the present lines 7 is below 10, `diamondCost` is 2200, and `CheckDiamond` is asked for an amount the player does not have, so the draw does not go through. With `mixPay` true, three draws are missing, the price is 750, the check is made against 750, and 7 tokens are taken after the diamonds. Afterwards the diamond total grows by 3 and the token total by 7, where a successful diamond payment today adds 10 to the diamond total alone.

Now take a player with 1 token who asks for ten with `mixPay` true. Nine missing draws would come to 2250, which is not below 2200, so `diamondDraws` is 10, the price is 2200 and `tokenCost` is 0. That is the same charge as under the present lines, and the totals move the same way: 10 on the diamond side and none on the token side. With 2 tokens the split wins, at 2000 diamonds plus both tokens.

A single draw gains nothing from the option, and the calculation shows it without a special case. With `costCount` at 1, being short means holding no token, and the helper then returns the whole request, priced at 250 as now. A free draw has a `costCount` of 0, so any held amount covers it and `diamondDraws` is 0. The totals then add `count` to the token side, which keeps the existing rule that free draws are counted as token draws.

I keep the order of the charge cautious. The diamond check comes first, and tokens are only taken inside the branch where it has succeeded, right after `UseDiamond`. If the player cannot afford the missing part, neither currency is touched. The token amount is always below the held count plus one, because it is `costCount` minus the missing draws, which is exactly what the player holds in the split case. The new `CostItem` call uses the same item id and the same reason text as the existing token charge in the next branch.

The `UseDrawToken` record is already written with the full `count` when diamonds pay, so it evidently follows draws rather than tokens actually spent. A mixed draw passes through the same call once and records 10. Splitting that record would alter what it means for whole-diamond draws too, so I leave it alone. `TotalNormalTimes`, the score and the daily task progress all use `count` as well and do not depend on how the draw was paid.

I considered putting the split inline in the payment branch. It would need the shortage, the discounted ten and the comparison between two prices in the middle of an already long handler. Two small private static methods are easier to read: one gives the price of a number of draws, the other decides how many draws go on diamonds. The second uses the first for both sides of its comparison, so the prices stand in one place and the rule follows them if they ever change.

Two comments become false and have to move with the code. The one in the payment branch says no tokens are taken even if some are held, which now holds only without the option or when the split is no cheaper. The one above the totals says the payment choice is repeated from `itemNum` and `costCount`, which stops being so. The summary at the top of the file also describes the payment order, so it should mention the new argument for whoever reads it first.

A test should pin the boundaries for a ten-draw with `mixPay` true: 0 and 1 tokens cost 2200 and leave tokens alone, 2 tokens cost 2000 plus 2, 9 tokens cost 250 plus 9, and 10 tokens cost no diamonds. The same holdings without the argument should give 2200 for anything below 10. It should also check that the two totals together always grow by `count`, and that a player with 7 tokens and 749 diamonds keeps both. Whether a client shows the split price before sending the argument still has to be checked on that side.

@@ -1,6 +1,7 @@
 /*
  * Handles message 6052, the main draw of 1 or 10. Payment uses the day's free single draw first,
- * then item 1201, then diamonds (250 or 2200). It builds a DrawParam from DrawInfo counters plus
+ * then item 1201, then diamonds (250 or 2200). With the optional mixPay argument, held tokens can
+ * lower the diamond price of a ten-draw. It builds a DrawParam from DrawInfo counters plus
  * several special cases: the first single draw, the tutorial ten-draw, SSS pity scaled by total
  * draws, team SSS units and a periodic four-orange ten-draw. It then runs Role.TryDraw, writes the
  * advanced counters back and updates totals, score, task progress and records.
@@ -27,6 +28,8 @@
 			}
 			int count = args.QueryInt("num", 0);
 			bool isTutorial = args.QueryBoolean("isTutorial", defaultValue: false);
+			// Opt-in: held tokens pay for part of a ten-draw and diamonds only for the missing draws.
+			bool mixPay = args.QueryBoolean("mixPay", defaultValue: false);
 			switch (count)
 			{
 			case 1:
@@ -52,14 +55,20 @@
 					}
 				}
 				long itemNum = player.GetItemNum(1201);
-				if (itemNum < costCount)
+				int diamondDraws = GetDiamondDraws(costCount, itemNum, mixPay);
+				if (diamondDraws > 0)
 				{
 					// When tokens fall short, diamonds pay for the whole draw and no tokens are
-					// taken, even if some are held.
-					int diamondCost = ((count == 10) ? 2200 : 250);
+					// taken, unless mixPay is set and using the held tokens is cheaper.
+					int diamondCost = GetDiamondPrice(diamondDraws);
 					if (player.CheckDiamond(diamondCost))
 					{
 						player.UseDiamond(diamondCost, "抽卡");
+						int tokenCost = costCount - diamondDraws;
+						if (tokenCost > 0)
+						{
+							player.CostItem(1201, tokenCost, "抽卡");
+						}
 						player.AddGlobalAttrRecord(GlobalAttrRequire.UseDrawToken, count);
 					}
 					else
@@ -201,16 +210,10 @@
 				role.DrawInfo.OrangeSSSNormalTimes = drawParam.OrangeSSSTimes;
 				role.DrawInfo.DimmingNormalTimes = drawParam.DimmingTimes;
 				role.DrawInfo.TotalNormalTimes += count;
-				// itemNum and costCount still hold their values from before payment, so this
-				// repeats the payment choice. Free draws are counted as token draws.
-				if (itemNum < costCount)
-				{
-					role.DrawInfo.TotalNormalDiamondTimes += count;
-				}
-				else
-				{
-					role.DrawInfo.TotalNormalTokenTimes += count;
-				}
+				// Each draw is counted under the currency that paid for it. Free draws are counted
+				// as token draws.
+				role.DrawInfo.TotalNormalDiamondTimes += diamondDraws;
+				role.DrawInfo.TotalNormalTokenTimes += count - diamondDraws;
 				role.RefreshTaskProg(1049);
 				role.DrawInfo.AccuScore += DrawAccuConfig.GetDrawScore(DrawType.None, count);
 				role.AddDailyTaskProg(6, count);
@@ -233,6 +236,39 @@
 			default:
 				return ResponseUtil.CommonError("Data_Error");
 			}
+		}
+
+		/// <summary>
+		/// Returns how many draws of a request are paid with diamonds; tokens cover the rest.
+		/// costCount is the number of tokens the request costs, 0 for a free draw. Without mixPay,
+		/// or with no token held, a shortage puts the whole request on diamonds.
+		/// </summary>
+		private static int GetDiamondDraws(int costCount, long itemNum, bool mixPay)
+		{
+			if (itemNum >= costCount)
+			{
+				return 0;
+			}
+			if (!mixPay || itemNum <= 0)
+			{
+				return costCount;
+			}
+			int missing = costCount - (int)itemNum;
+			// A full ten is discounted, so 9 missing draws (2250) cost more than all 10 (2200).
+			// Tokens are kept when spending them would not lower the price.
+			if (GetDiamondPrice(missing) >= GetDiamondPrice(costCount))
+			{
+				return costCount;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the diamond price of a number of draws: 250 each, or 2200 for a full ten.
+		/// </summary>
+		private static int GetDiamondPrice(int draws)
+		{
+			return (draws == 10) ? 2200 : draws * 250;
 		}
 
 		/// <summary>
